A recording summary holds its start time, end time and recording count as plain values. If a device leaves one of these elements out, the summary shows 0001-01-01 or 0, exactly as if the device had sent that value. Client code cannot tell "no recordings" from "count not reported", or a missing end time from a real one. Callers should be able to ask, for each of the three values, whether it was ever supplied, either by reading or by assignment. The existing properties must keep their types and defaults, and the written XML must stay the same.

The three backing fields are a plain DateTime, another DateTime and an int, and the comment above them already admits the consequence: when an element is absent on read, the field keeps its prior value, which on a new instance is DateTime.MinValue or 0. The getters hand that straight out. Whether a value ever arrived is therefore lost as soon as reading finishes, and no caller can recover it by looking at the result.

For the dates a caller might guess, since year 1 is an implausible recording time, though that means every consumer has to know the sentinel. For NumberRecordings even guessing fails, because 0 is a perfectly sensible answer from a device with nothing stored. GetRecordingSummaryResponse reads its summary into a fresh RecordingSummary, so on that path an omitted element always ends up as one of these defaults.

The smallest honest representation is to make the backing fields nullable and leave the public properties as they are. Each getter returns GetValueOrDefault(), which gives DateTime.MinValue for an unset date and 0 for an unset count, the same as today. Beside each property sits a read-only HasDataFrom, HasDataUntil or HasNumberRecordings that returns the field's HasValue. The setters need no change, because a DateTime or int converts implicitly to its nullable form. The same holds for the assignment that reads DataFrom, and I expect the other two reads to assign their fields in the same way.

I considered making the public properties themselves nullable, which would be the most direct expression, but any caller that passes DataFrom on as a DateTime would stop compiling. Separate bool fields would also work, yet each would have to be raised in the setter and again in the read path, which assigns the field directly, and forgetting one place would make the flag lie. With the nullable field, value and presence cannot drift apart. I also avoid names ending in Specified: XmlSerializer treats that pattern as an instruction to omit an element, and I do not want to suggest that behaviour here.

Take a summary that carries a DataFrom of 2024-03-01T00:00:00Z and a NumberRecordings of 0, but no DataUntil. Under the present lines a new instance ends with DataUntil at DateTime.MinValue and NumberRecordings at 0, and nothing marks one as missing and the other as reported. Under the new lines both properties return exactly those values, but HasDataUntil is false while HasNumberRecordings is true. For an untouched new RecordingSummary, all three flags are false and the properties still give DateTime.MinValue, DateTime.MinValue and 0.

Writing needs care, because WriteXmlContent passes the fields to writer.ToXml and those fields are now nullable. I pass the properties instead, so ToXml receives the same DateTime and int arguments as before and all three elements are still written on every call. Omitting unset elements would be tempting now that the information exists, but it would alter what the other side receives, and nobody needs that in order to ask the question. The new properties carry XmlIgnore so that serialization by attributes leaves them out too, and so they need no Order.

A few edges follow from the nullable state. Assigning DateTime.MinValue or 0 explicitly counts as supplied, which is right, since the caller chose it. When an instance is reused for a second read and an element is absent, the field keeps its old value and the flag stays true, so flag and value still agree. If ToDateTime throws while DataFrom is being read, the assignment never happens, so HasDataFrom keeps its earlier answer as well. The comments on the fields, the write method and that read all need rewording to say this.

A test should read a summary with DataUntil missing and a count of 0, and check both values and all three flags. It should also check that an untouched instance reports nothing as supplied while writing the same three elements as today, and that assigning 0 to NumberRecordings turns its flag true.

@@ -19,35 +19,55 @@
     public class RecordingSummary : XmlContract
     {
         /// <summary>
-        /// These are value-type fields, so if an element is absent on read the field keeps its
-        /// prior value. For a new instance that is DateTime.MinValue or 0, never null.
+        /// The first three are null until a value is assigned or read, which is what the Has
+        /// properties report. An element that is absent on read leaves its field as it was. The
+        /// value properties never show null: an unset field gives DateTime.MinValue or 0.
         /// </summary>
-        private System.DateTime dataFromField;
-        private System.DateTime dataUntilField;
-        private int numberRecordingsField;
+        private System.DateTime? dataFromField;
+        private System.DateTime? dataUntilField;
+        private int? numberRecordingsField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
         public System.DateTime DataFrom
         {
-            get { return this.dataFromField; }
+            get { return this.dataFromField.GetValueOrDefault(); }
             set { this.dataFromField = value; }
         }
+
+        /// <summary>
+        /// True once DataFrom has been assigned or read, even as DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataFrom => this.dataFromField.HasValue;
 
         [XmlElement(Order = 1)]
         public System.DateTime DataUntil
         {
-            get { return this.dataUntilField; }
+            get { return this.dataUntilField.GetValueOrDefault(); }
             set { this.dataUntilField = value; }
         }
+
+        /// <summary>
+        /// True once DataUntil has been assigned or read, even as DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataUntil => this.dataUntilField.HasValue;
 
         [XmlElement(Order = 2)]
         public int NumberRecordings
         {
-            get { return this.numberRecordingsField; }
+            get { return this.numberRecordingsField.GetValueOrDefault(); }
             set { this.numberRecordingsField = value; }
         }
+
+        /// <summary>
+        /// True once NumberRecordings has been assigned or read, so a reported 0 can be told
+        /// from a missing count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumberRecordings => this.numberRecordingsField.HasValue;
 
         [XmlAnyElement(Order = 3)]
         public XmlElement[] Any
@@ -80,11 +100,12 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // All three elements are written on every call, as value types have no null state; an
-            // unset instance still writes DateTime.MinValue and 0 through ToXml.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataFrom", writer.ToXml(this.dataFromField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataUntil", writer.ToXml(this.dataUntilField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "NumberRecordings", writer.ToXml(this.numberRecordingsField));
+            // All three elements are written on every call, whatever the Has properties report.
+            // The value properties never give null, so an unset instance still writes
+            // DateTime.MinValue and 0 through ToXml.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataFrom", writer.ToXml(this.DataFrom));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataUntil", writer.ToXml(this.DataUntil));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "NumberRecordings", writer.ToXml(this.NumberRecordings));
             writer.WriteAny(this.anyField);
         }
 
@@ -98,7 +119,7 @@
                         break;
                     }
                     // Reading and conversion both happen before the assignment, so if ToDateTime
-                    // throws, the field keeps its earlier value.
+                    // throws, the field keeps its earlier value and HasDataFrom its earlier answer.
                     this.dataFromField = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 case "DataUntil":
